The IEC 104 client event group loses events it should keep. When a parameter of a discrete signal changes and the signal is still of type bool, the imos's existing event is dropped and its journal registration cleared. After that, positions worked out from the matrix no longer fit the group.

An event should survive as long as its signal stays bool. Whenever a bool signal changes or a row moves, the group should hold one event for every bool IEC 104 imos, in matrix order, including any that had none. Events should still go when the signal stops being bool.

The signal parameter handler has two branches. The first inserts an event when the imos has none and its signal is an IEC 104 signal of type bool. The second runs whenever an event exists, and it never looks at the signal. So the handler works as a toggle: the first notification for a bool signal creates the event, and the next one for the same imos takes it away, even if the signal is bool before and after. The second branch also calls SetRegistrationAllJournal(false), so the journal choices are cleared along with the event.

A concrete case shows it. Imos A gets a bool signal; imosEvent is null, the type test passes, and an event goes in at index 0. Then another parameter of A's signal changes and the type stays bool. Now imosEvent is not null, so the first condition fails and the else branch drops the event. A is still a bool point in the matrix, but the group has nothing for it until a third notification happens to bring it back, with its registration cleared in the meantime.

The damage spreads to other rows because of how positions are computed. Both the insert and the move take an imos's rank among all bool imos in ImosList, which equals a position in the group only if every such imos has an event. Continue the example: A has just lost its event and B becomes bool. The filtered list is A, B, so IndexOf(B) is 1, and InsertRegistratorEvent is asked for index 1 in a group that is empty. At best the order is wrong; more probably the underlying collection rejects the index.

The same mismatch can arise without the toggle. The header says no RowAdded handler is subscribed, so a row that arrives with its bool signal already set probably gets no event of its own, yet it still counts in everyone else's rank. Testing the type in the second branch would cure the toggle but leave the rank resting on an assumption nothing enforces. I want the assumption to be made true each time a rank is used.

So I replace the single insert and the single move with one pass that lines the group up with the bool imos of ImosList. It walks that filtered list from the start. If the event at position i already belongs to the right imos, it goes on; if the event exists elsewhere, it is moved to i; if there is none, one is created and inserted at i. Positions before i are settled by then, so the group holds at least i events and the index always fits. In the example, A's second change finds A at 0 and does nothing, and B is then inserted at 1 behind it. Had A been missing, the pass would put A at 0 first and then B at 1.

I considered counting only the preceding imos that do have events, which would also give a valid index. It would leave the gaps in place, though, and a bool point with no event is itself a fault from the user's side. I also considered subscribing to a row-added notification, but I would have to check first what the matrix raises and when the signal is set relative to it. The pass covers such rows at the next bool signal change or row move, and I say so in the header so that the delay is not a surprise.

The other direction stays narrow on purpose. When the changed imos no longer has a bool signal, its own event is cleared and removed as today, and the pass does not run. The pass itself never removes anything: an event that matches no bool imos ends up after the ones that do. Clearing journal registration is something the user notices, so I keep it tied to the notification for that very imos. A change to a signal that is not bool, on an imos with no event, still does nothing at all.

The row move handler changes a little more than it seems. At present it returns when the moved imos has no event; now every move runs the pass, so moving any row can fill in missing events. A row dragged down past several bool rows is put right by moving each of those events up one by one instead of moving one event down. The final order is the same, there are just more move calls. To keep the pass cheap when nothing is out of place, it works on a local copy of the events and only searches when position i does not match.

The bool test and the lookup by imos are each written out several times, so I give each one a single private home, and the row removal and rename handlers use the lookup too without changing what they do. The constructor and the public members keep their shape. That matters because the registrator constructs this group with itself, the group and its owner config, and the registrator form uses the class as a type argument.

Tests should pin down that a second parameter change on a bool signal keeps the same event object and its journal registration, and that changing the type away from bool still clears and removes it. Another should start with two bool imos and no events, change the second, and expect both in matrix order. A last one should move a row from first to last among three bool rows and check the order. One thing still has to be checked: that an event reads nothing from the old signal object when a bool signal is swapped for another, since the event now outlives that swap.

@@ -1,11 +1,13 @@
 /*
  * Maintains an IEC 104 client event group from the matrix of a CzgConfig2. A signal parameter
- * change adds a CzgImosRegistratorEvent2 for an imos whose DiscreteSignal is a
- * CzgIec104DiscreteSignal of SignalType bool. The event is placed at that imos's rank among such
- * imos in its owner's ImosList. The other handlers drop events with their rows, copy renamed names
- * and move events when rows move. No RowAdded handler is subscribed.
+ * change that leaves a bool signal, or a row move, lines the group up with the owner's ImosList:
+ * one CzgImosRegistratorEvent2, in list order, for each imos whose DiscreteSignal is a
+ * CzgIec104DiscreteSignal of SignalType bool. An event goes when its signal stops being bool or
+ * its row is removed, and it follows renames. No RowAdded handler is subscribed, so an added row
+ * that already has a bool signal gets its event the next time the group is lined up.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Melrevio.CZGLib.CZG;
@@ -40,50 +42,75 @@
         private void _matrix_RowRemoved(object sender, CzgElementEventArgs<CzgMatrixRow2> e)
         {
             // Events are matched to the removed row's imos by reference.
-            var arEvent = RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(re => re.Imos == e.Element.Imos);
+            var arEvent = FindImosEvent(e.Element.Imos);
             if (arEvent != null)
                 RemoveRegistratorEvent(arEvent);
         }
 
         private void MatrixOnRowMoved(object sender, CzgElementEventArgs<CzgMatrixRow2> e)
         {
-            var arEvent =
-                RegistratorEvents.Cast<CzgImosRegistratorEvent2>().
-                FirstOrDefault(re => re.Imos == e.Element.Imos);
-            if (arEvent == null) return;
-
-            // For an imos whose signal is not a CzgIec104DiscreteSignal, the null-conditional
-            // gives null, which never equals bool, so that imos is excluded from the ranking.
-            var imosList = e.Element.Owner.ImosList.Where(x => (x.DiscreteSignal as CzgIec104DiscreteSignal)?
-                .Signal.SignalType == SignalType.@bool).ToList();
-            MoveRegistratorEventTo(imosList.IndexOf(e.Element.Imos), arEvent);
+            SyncImosEvents(e.Element.Owner.ImosList);
         }
 
         private void MatrixOnImosNameChanged(object sender, CzgObjectEventArgs<CzgImos2> e)
         {
             // No signal-type check is made, so any matching event takes the new name.
-            var imosEvent = RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(re => re.Imos == e.Element);
+            var imosEvent = FindImosEvent(e.Element);
             if (imosEvent != null)
                 imosEvent.Name = e.Element.Name;
         }
 
         private void MatrixOnDiscreteSignalParamOnChanged(object sender, CzgObjectEventArgs<CzgImos2> e)
         {
-            var imosEvent = RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(re => re.Imos == e.Element);
-            // The type test comes before the cast, so the cast cannot yield null here.
-            if (imosEvent == null && e.Element.DiscreteSignal is CzgIec104DiscreteSignal &&
-                (e.Element.DiscreteSignal as CzgIec104DiscreteSignal).Signal.SignalType == SignalType.@bool)
+            var imosEvent = FindImosEvent(e.Element);
+            if (HasBoolSignal(e.Element))
             {
-                // This is the same filter as in MatrixOnRowMoved, so insert and move indexes
-                // agree.
-                var imosList = e.Element.Owner.ImosList.Where(x => (x.DiscreteSignal as CzgIec104DiscreteSignal)?
-                    .Signal.SignalType == SignalType.@bool).ToList();
-                InsertRegistratorEvent(imosList.IndexOf(e.Element), new CzgImosRegistratorEvent2(this, e.Element));
+                // An event that is already there is kept with its journal registration.
+                SyncImosEvents(e.Element.Owner.ImosList);
             }
             else if (imosEvent != null)
             {
+                // The signal is no longer a bool one, so the event has nothing to record.
                 imosEvent.RegistrationState.SetRegistrationAllJournal(false);
                 RemoveRegistratorEvent(imosEvent);
+            }
+        }
+
+        private static bool HasBoolSignal(CzgImos2 imos)
+        {
+            // For an imos whose signal is not a CzgIec104DiscreteSignal, the null-conditional
+            // gives null, which never equals bool, so that imos is excluded.
+            return (imos.DiscreteSignal as CzgIec104DiscreteSignal)?.Signal.SignalType == SignalType.@bool;
+        }
+
+        private CzgImosRegistratorEvent2 FindImosEvent(CzgImos2 imos)
+        {
+            return RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(re => re.Imos == imos);
+        }
+
+        private void SyncImosEvents(IEnumerable<CzgImos2> imosList)
+        {
+            var boolImosList = imosList.Where(HasBoolSignal).ToList();
+            // A local copy that follows every insert and move made below.
+            var events = RegistratorEvents.Cast<CzgImosRegistratorEvent2>().ToList();
+            for (var i = 0; i < boolImosList.Count; i++)
+            {
+                // Positions before i are settled, so i is never beyond the end of the group.
+                var imos = boolImosList[i];
+                if (i < events.Count && events[i].Imos == imos) continue;
+
+                var imosEvent = events.Find(re => re.Imos == imos);
+                if (imosEvent == null)
+                {
+                    imosEvent = new CzgImosRegistratorEvent2(this, imos);
+                    InsertRegistratorEvent(i, imosEvent);
+                }
+                else
+                {
+                    MoveRegistratorEventTo(i, imosEvent);
+                    events.Remove(imosEvent);
+                }
+                events.Insert(i, imosEvent);
             }
         }
 
